The slave export writer for AD243x nodes produces register values that depend on what the node properties object happened to hold beforehand. The word-length, sample-rate and PDM clock codes are OR-ed into their fields without clearing them first. Several flags (I2S half clock, PDM direction, PDM port B, CLK2CFG) can be set but never cleared. SYNCOFFSET is OR-ed rather than assigned. Selecting PDM on GPIO5 or GPIO6 also leaves the competing SDATAOUT bit alone. Each exported field should hold exactly the value its setting describes, whatever the register held before.

Today the method creates a fresh RALDAREN_A2B_NODE_PROPERTIES and builds most registers with compound OR and AND-NOT. The comments already admit that this is fragile. The opening comment says the word-length and sample-rate codes "depend on those fields starting with the bits clear". The word-length comment says the low three bits "must already be clear for the code to come out as written". The PDM clock fallback says it "is only correct if bits 5 to 7 start clear". So the correctness of several multi-bit fields rests on an assumption about the constructor. That assumption is probably true today, since a new object probably holds zeros. It still has to be checked, though, and it can stop being true as soon as someone gives the properties class reset defaults.

The multi-bit codes are the worst case. With the I2SGCFG low bits starting at 0x03, "24_BIT" ORs in 0x04 and the field reads 0x07, which is the code the chain uses for unlisted text. With PDMCTL bits 5 to 7 starting at 0x40, "1024KHZ" ORs in 0x20 and the field reads 0x60, the code for "3072KHZ". Nothing signals the mix-up. The register just describes a different configuration.

Some single-bit flags behave the same way. For bI2SHalfClk, the else branch ORs in zero, and its comment says bit 0x10 is "set here but never cleared". In the PDM block, "DISABLE" for ePdmDirection and for bPdmPortBInput also ORs in zero. The comment there says bits 0x02 and 0x08 "can be set but never cleared". For eI2SClockDir, "MASTER_CK_OUT" ORs 0 into CLK2CFG, so bit 0x01 keeps whatever it had. Meanwhile the neighbouring flags (bIsI2SInput, bRvrsWS, the Rx and Tx enables, bIs1024Sclk, bFourPdmIntfc) already use the set-or-clear pattern. The odd ones out are simply inconsistent with them.

SYNCOFFSET is the hex field that breaks the assign-whole rule. Every other hex field is assigned with "=", but this one is OR-ed, and the comment calls that out. An exported offset of "0x01" over a field already holding 0x10 would come out as 0x11. The exported text is the whole register value, so it should replace the field outright.

The GPIO5 and GPIO6 fall-through branches select PDM by setting PDMCTL bit 0x01 or 0x04. They do not touch I2SCFG bit 0x10 or 0x20, which are the SDATAOUT functions of the same pins. If one of those bits were already set, the pin would end up claimed by both alternate functions. The PDM branches should clear the competing SDATAOUT bit. The plain GPIO modes for these pins already clear both alternate bits.

For the multi-bit codes I keep the existing if/else chains and their exact string tests and fallback values. Each chain now assigns a local code instead of OR-ing into the register. After the chain, the field mask is cleared with AND-NOT and the code is OR-ed in. The masks are 0x07 for the word length in I2SGCFG, 0x07 for the rate in I2SRATE, and 0xE0 for the PDM clock in PDMCTL. Each key is also read once into a local (sWordLength, sSamplingRate, sSfPdmClk0) rather than once per comparison. A missing key still throws KeyNotFoundException at the same point as before, because the first read of each key stays where the chain starts.

I considered a small helper that takes a register by ref and a mask and writes the field. The register members are reached through nNode.oProperties and the nested register groups, and those are probably fields. If any of them turns out to be a property, though, a ref argument would not compile. Two compound statements, an AND-NOT with unchecked((ushort)(~mask)) followed by an OR, work for fields and properties alike. That pattern is also exactly how the rest of the method already writes bits. I also considered lookup tables in place of the chains, but the chains make the unlisted-text fallbacks (0x07, 0x06, 0xC0) explicit, and those should stay visible.

The new masks do not collide with neighbouring writes. Clearing I2SGCFG 0x07 happens before bit 0x10 (half clock), 0x20 (input), 0x40 (direction) and 0x80 (reversed WS) are written, and none of those sit in the low three bits. Clearing I2SRATE 0x07 leaves bit 0x40 for bIs1024Sclk. Clearing PDMCTL 0xE0 leaves bits 0x01 and 0x04 from the GPIO5 and GPIO6 steps, as well as 0x02, 0x08 and 0x10 from the same block. I update the GPIO5 comment, because "only ORs into PDMCTL apart from bit 0x10" stops being true. The new wording lists the bits the PDM section writes, which shows why bit 0x01 survives.

The model gating does not change. The word length, rate, half clock, SYNCOFFSET and CLK2CFG writes stay inside the AD2430/AD2431 block. The PDM writes stay inside the block that is skipped for "ADAW". For an ADAW part, PDMCTL still holds only what the GPIO5 and GPIO6 steps left. The difference is that selecting PDM there now also clears the SDATAOUT bit.

Here is an example with all-zero starting registers, which is probably what a new properties object holds. "24_BIT" gives I2SGCFG low bits 0x04 before and after. "44_1KHZ" gives an I2SRATE code of 0x05 either way. "2048KHZ" gives PDMCTL bits 5 to 7 of 0x40 either way. The DISABLE flags clear bits that are already clear, and SYNCOFFSET assigned from "0x1A" equals 26 OR-ed into zero. So if the starting values are zero, the output does not change.

Now take a starting I2SGCFG of 0xFF with eWordLength "16_BIT", bI2SHalfClk "DISABLE", bIsI2SInput "DISABLE", bRvrsWS "DISABLE" and eI2CI2SDirection "DISABLE". Under the present lines the low bits stay 0x07 and bit 0x10 stays set, so the value is 0x1F. Under the new lines the low bits become 0x01 and bits 0x10, 0x20, 0x40 and 0x80 are cleared, so I2SGCFG is 0x09, because no setting here writes bit 0x08.

Exceptions stay the same. SYNCOFFSET still goes through Substring(2) and ushort.Parse with AllowHexSpecifier. Short text still throws ArgumentOutOfRangeException, non-hex text still throws FormatException, and values above FFFF still throw OverflowException. Only the final "|=" becomes "=", and its comment changes to match. No key is added or dropped, and the keys are read in the same order.

Several comments become false and need rewording: the opening note about bits only ever OR-ed in, the word-length, rate and PDM clock explanations, the half-clock note, the CLK2CFG note, the 1024-SCLK note about a rate code "OR-ed in earlier", the PDM block's note that 0x02 and 0x08 are never cleared, and the bFourPdmIntfc note that 0x10 is the only bit cleared as well as set.

A test should build a node whose properties start with every register bit set. It should then check that the word-length, rate and PDM clock fields equal the codes for the given strings, including the unlisted fallbacks. It should check that bits 0x10 of I2SGCFG, 0x02 and 0x08 of PDMCTL and 0x01 of CLK2CFG are cleared by their "off" values, that SYNCOFFSET equals the parsed hex, and that a PDM selection on GPIO5 or GPIO6 clears I2SCFG 0x10 or 0x20. A second case with a zero start should confirm that the results match the earlier output, and a third with "ADAW" should confirm that the PDM block is still skipped.

@@ -35,8 +35,9 @@
         public static new void WriteSlaveToGraphNodesFromAD241x(Dictionary<string, string> ExportNodeParam, ref ADI_A2B_NODE nNode)
         {
             // All register fields below start from whatever a new RALDAREN_A2B_NODE_PROPERTIES
-            // holds. Bits that are only ever OR-ed in, such as the word-length and sample-rate
-            // codes, therefore depend on those fields starting with the bits clear.
+            // holds. Multi-bit codes such as the word length, sample rate and PDM clock clear
+            // their whole field before the new code is OR-ed in, and on/off flags are set or
+            // cleared explicitly, so those results do not depend on the starting values.
             nNode.oProperties = new RALDAREN_A2B_NODE_PROPERTIES();
             // The part number's string form gates model-specific sections further down. Only the
             // exact texts "AD2430", "AD2431" and "ADAW" are compared.
@@ -75,42 +76,50 @@
             //...I2C_I2S PROPERTIES
             if (nodeModel == "AD2430" || nodeModel == "AD2431")
             {
-                // Word length becomes a 3-bit code OR-ed into the low bits of I2SGCFG, counting
-                // from 0 for "32_BIT" up to 6 for "30_BIT". For example, "24_BIT" ORs in 0x04. Any
-                // unlisted text ORs in 0x07. Because this is an OR, the low three bits must
-                // already be clear for the code to come out as written.
-                if (ExportNodeParam["eWordLength"] == "32_BIT")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x00; }
-                else if (ExportNodeParam["eWordLength"] == "16_BIT")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x01; }
-                else if (ExportNodeParam["eWordLength"] == "18_BIT")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x02; }
-                else if (ExportNodeParam["eWordLength"] == "20_BIT")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x03; }
-                else if (ExportNodeParam["eWordLength"] == "24_BIT")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x04; }
-                else if (ExportNodeParam["eWordLength"] == "28_BIT")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x05; }
-                else if (ExportNodeParam["eWordLength"] == "30_BIT")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x06; }
-                else
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x07; }
-
-                // Sample rate is OR-ed into I2SRATE as 0x00 for "48KHZ", 0x05 for "44_1KHZ", and
-                // 0x06 for every other value, including "DISABLE".
-                if (ExportNodeParam["eSamplingRate"] == "48KHZ")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRATE |= 0x00; }
-                else if (ExportNodeParam["eSamplingRate"] == "44_1KHZ")
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRATE |= 0x05; }
-                else
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRATE |= 0x06; }
-
-                // The else branch ORs in zero and changes nothing. Bit 0x10 is therefore set here
-                // but never cleared.
+                // Word length becomes a 3-bit code in the low bits of I2SGCFG, counting from 0 for
+                // "32_BIT" up to 6 for "30_BIT". For example, "24_BIT" gives 0x04, and any unlisted
+                // text gives 0x07. The low three bits are cleared before the code is OR-ed in, so
+                // the field holds exactly that code whatever it held before.
+                string sWordLength = ExportNodeParam["eWordLength"];
+                ushort nWordLengthCode;
+                if (sWordLength == "32_BIT")
+                { nWordLengthCode = 0x00; }
+                else if (sWordLength == "16_BIT")
+                { nWordLengthCode = 0x01; }
+                else if (sWordLength == "18_BIT")
+                { nWordLengthCode = 0x02; }
+                else if (sWordLength == "20_BIT")
+                { nWordLengthCode = 0x03; }
+                else if (sWordLength == "24_BIT")
+                { nWordLengthCode = 0x04; }
+                else if (sWordLength == "28_BIT")
+                { nWordLengthCode = 0x05; }
+                else if (sWordLength == "30_BIT")
+                { nWordLengthCode = 0x06; }
+                else
+                { nWordLengthCode = 0x07; }
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG &= unchecked((ushort)(~0x07));
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= nWordLengthCode;
+
+                // Sample rate is a 3-bit code in the low bits of I2SRATE: 0x00 for "48KHZ", 0x05
+                // for "44_1KHZ", and 0x06 for every other value, including "DISABLE". The field is
+                // cleared before the code is OR-ed in, leaving bit 0x40 to the 1024-SCLK flag.
+                string sSamplingRate = ExportNodeParam["eSamplingRate"];
+                ushort nRateCode;
+                if (sSamplingRate == "48KHZ")
+                { nRateCode = 0x00; }
+                else if (sSamplingRate == "44_1KHZ")
+                { nRateCode = 0x05; }
+                else
+                { nRateCode = 0x06; }
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRATE &= unchecked((ushort)(~0x07));
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRATE |= nRateCode;
+
+                // Bit 0x10 is set on "ENABLE" and cleared for any other text.
                 if (ExportNodeParam["bI2SHalfClk"] == "ENABLE")
                 { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x10; }
                 else
-                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 0x00; }
+                { nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG &= unchecked((ushort)(~0x10)); }
                 // These flags use AND-NOT to clear their bit when the value is "DISABLE", so the
                 // result does not depend on the starting value. Any other text sets the bit (0x20
                 // for input, 0x80 for reversed word select).
@@ -137,9 +146,9 @@
                 // Hex text fields are parsed by dropping the first two characters (a prefix such
                 // as "0x") and reading the rest as hex, so "0x1A" gives 26. Text shorter than two
                 // characters throws ArgumentOutOfRangeException, non-hex digits throw
-                // FormatException, and values above FFFF throw OverflowException. Here the parsed
-                // value is OR-ed into SYNCOFFSET rather than assigned.
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET |= ushort.Parse(ExportNodeParam["cSyncoffset"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // FormatException, and values above FFFF throw OverflowException. The parsed value
+                // is assigned to SYNCOFFSET, replacing whatever the field held.
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_SYNCOFFSET = ushort.Parse(ExportNodeParam["cSyncoffset"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 // I2SCFG collects the receive and transmit enables on bits 0x08, 0x80, 0x04 and
                 // 0x40. The GPIO alternate functions later use bits 0x01, 0x02, 0x10 and 0x20 of
                 // the same register, so the two groups never overlap. The Rx flags are cleared
@@ -182,7 +191,7 @@
                     nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= unchecked((ushort)(~0x40));
                 }
 
-                // Bit 0x40 of I2SRATE sits above the 3-bit rate code OR-ed in earlier, so the two
+                // Bit 0x40 of I2SRATE sits above the 3-bit rate field written earlier, so the two
                 // do not collide.
                 if (ExportNodeParam["bIs1024Sclk"] == "ENABLE")
                 {
@@ -193,10 +202,9 @@
                     nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRATE &= unchecked((ushort)(~0x40));
                 }
 
-                // CLK2CFG only ever has bit 0x01 OR-ed in, for any value other than
-                // "MASTER_CK_OUT". That choice has no effect if the bit is already set.
+                // CLK2CFG bit 0x01 is cleared for "MASTER_CK_OUT" and set for any other value.
                 if (ExportNodeParam["eI2SClockDir"] == "MASTER_CK_OUT")
-                { nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= 0; }
+                { nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG &= unchecked((ushort)(~0x01)); }
                 else
                 { nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= 1; }
             }
@@ -436,9 +444,10 @@
             }
             else
             {
-                // Every other GPIO5 value selects PDM by setting PDMCTL bit 0x01. The later PDM
-                // section only ORs into PDMCTL apart from bit 0x10, so this bit survives it.
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x01;
+                // Every other GPIO5 value selects PDM by setting PDMCTL bit 0x01 and clearing the
+                // competing SDATAOUT bit 0x10 of I2SCFG. The later PDM section writes only PDMCTL
+                // bits 0x02, 0x08, 0x10 and bits 5 to 7, so this bit survives it.
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= unchecked((ushort)(~0x10)); nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x01;
             }
 
             //....GPIO6
@@ -473,7 +482,9 @@
             }
             else
             {
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x04;
+                // Every other GPIO6 value selects PDM by setting PDMCTL bit 0x04 and clearing the
+                // competing SDATAOUT bit 0x20 of I2SCFG.
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= unchecked((ushort)(~0x20)); nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x04;
             }
 
             //PIN_CFG
@@ -492,11 +503,11 @@
             if (nodeModel != "ADAW")
             {
                 // When this block is skipped, PDMCTL holds only what the GPIO5 and GPIO6 steps
-                // left in it. The "DISABLE" branches here OR in zero, so bits 0x02 and 0x08 can be
-                // set but never cleared by this code.
+                // left in it. Bits 0x02 and 0x08 are cleared on "DISABLE" and set for any other
+                // text.
                 if (ExportNodeParam["ePdmDirection"] == "DISABLE")
                 {
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x00;
+                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL &= unchecked((ushort)(~0x02));
                 }
                 else
                 {
@@ -505,15 +516,14 @@
 
                 if (ExportNodeParam["bPdmPortBInput"] == "DISABLE")
                 {
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x00;
+                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL &= unchecked((ushort)(~0x08));
                 }
                 else
                 {
                     nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x08;
                 }
 
-                // Bit 0x10 is the only PDMCTL bit in this section that is explicitly cleared as
-                // well as set.
+                // Bit 0x10 is set on "ENABLE" and cleared for any other text.
                 if (ExportNodeParam["bFourPdmIntfc"] == "ENABLE")
                 {
                     nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x10;
@@ -524,39 +534,42 @@
                 }
 
                 //SF_PDM1 bits
-                if (ExportNodeParam["cSfPdmClk0"] == "DISABLE")
-                {
-                    // The PDM clock choice is a 3-bit code n placed at bits 5 to 7 as n << 5.
-                    // "1024KHZ" gives 1 << 5 = 0x20, and so on up to "5120KHZ", which gives 5 << 5
-                    // = 0xA0. "DISABLE" ORs in zero.
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x00;
-                }
-                else if (ExportNodeParam["cSfPdmClk0"] == "1024KHZ")
-                {
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x20;
-                }
-                else if (ExportNodeParam["cSfPdmClk0"] == "2048KHZ")
-                {
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x40;
-                }
-                else if (ExportNodeParam["cSfPdmClk0"] == "3072KHZ")
-                {
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x60;
-                }
-                else if (ExportNodeParam["cSfPdmClk0"] == "4096KHZ")
-                {
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0x80;
-                }
-                else if (ExportNodeParam["cSfPdmClk0"] == "5120KHZ")
-                {
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0xA0;
-                }
-                else
-                {
-                    // Any unlisted clock text ORs in 6 << 5 = 0xC0. Like the other codes here, it
-                    // is only correct if bits 5 to 7 start clear.
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 0xC0;
-                }
+                // The PDM clock choice is a 3-bit code n placed at bits 5 to 7 as n << 5.
+                // "DISABLE" gives 0, "1024KHZ" gives 1 << 5 = 0x20, and so on up to "5120KHZ",
+                // which gives 5 << 5 = 0xA0. Any unlisted clock text gives 6 << 5 = 0xC0. Bits 5
+                // to 7 are cleared before the code is OR-ed in, so the field holds exactly that code.
+                string sSfPdmClk0 = ExportNodeParam["cSfPdmClk0"];
+                ushort nPdmClkCode;
+                if (sSfPdmClk0 == "DISABLE")
+                {
+                    nPdmClkCode = 0x00;
+                }
+                else if (sSfPdmClk0 == "1024KHZ")
+                {
+                    nPdmClkCode = 0x20;
+                }
+                else if (sSfPdmClk0 == "2048KHZ")
+                {
+                    nPdmClkCode = 0x40;
+                }
+                else if (sSfPdmClk0 == "3072KHZ")
+                {
+                    nPdmClkCode = 0x60;
+                }
+                else if (sSfPdmClk0 == "4096KHZ")
+                {
+                    nPdmClkCode = 0x80;
+                }
+                else if (sSfPdmClk0 == "5120KHZ")
+                {
+                    nPdmClkCode = 0xA0;
+                }
+                else
+                {
+                    nPdmClkCode = 0xC0;
+                }
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL &= unchecked((ushort)(~0xE0));
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= nPdmClkCode;
             }
 
             //...INTMSK0
